The factory can only name a goods kind by building a goods for a concrete id. UI code that just wants the label for a kind passes id 0 and reads the name, which suits diamonds and coins but not kinds whose name belongs to one item. Let callers get a kind's display name from its flag alone. Created goods must stay as they are.

createGood takes a flag and an id, and its parameter comment already lists what each flag means: 1 钻石, 2 战车皮肤, 8 宝箱, 9 配件, 10 坦克装备, 11 金币. That list exists only as documentation. No code can ask what kind 9 is called without making a goods. UIUtil does just that with createGood(type, 0).name, where the 0 is a placeholder. For diamonds and coins this works, because their names are fixed text in the two currency cases. For the other kinds the name is tied to a particular item, so at best the placeholder id yields one item's name. Probably there is no item with id 0 at all, and then there is nothing to read a name from.

I want a second static method beside createGood that takes only the flag and returns the kind's name. The texts come straight from the parameter comment, so no new wording is invented. It reads no table, so it can be called wherever a label is needed. The alternative is to make createGood treat id 0 as a request for a bare kind, but that overloads a real parameter with a hidden meaning and changes what existing calls receive. A separate method leaves that contract alone.

The two currencies are where the kind name and the goods name are the same thing. If I leave the literals in those cases, the goods name for 钻石 and 金币 is written in two places that can drift apart. So both cases take goods.name from the new method, passing the flag they have just matched. The strings are identical, so createGood(1, 0).name is still 钻石 and createGood(11, 0).name is still 金币. Their icon names and descriptions are not involved.

As an example, with flag 9 today the only route is createGood(9, 0).name, which depends on whatever the table holds for id 0. With the new method, flag 9 gives 配件 directly, and flag 2 gives 战车皮肤. A flag the comment does not define, such as 5, gives an empty string. I prefer that to null because the result is meant for display, and to an exception because an unknown kind should not break a screen. The comment on the method states this, so a caller can test for it.

A test should pin all six defined flags to their names, one undefined flag to the empty string, and the names of goods created with flags 1 and 11 to the values they have now. UIUtil keeps its present behaviour until it is moved to the new method. That is a separate step, and it still has to be checked whether anything there relies on getting null for an unknown kind.

@@ -6,6 +6,38 @@
     public GoodsFactory()
     {
 
+    }
+
+    /// <summary>
+    /// 获取物品类型的名称，只需要类型，不读取配置表
+    /// </summary>
+    /// <param name="flag">含义与createGood的flag相同</param>
+    /// <returns>类型名称，未定义的类型返回空字符串</returns>
+    public static string getGoodTypeName(int flag)
+    {
+        switch (flag)
+        {
+            case 1:
+                return "钻石";
+
+            case 2:
+                return "战车皮肤";
+
+            case 8:
+                return "宝箱";
+
+            case 9:
+                return "配件";
+
+            case 10:
+                return "坦克装备";
+
+            case 11:
+                return "金币";
+
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -27,7 +59,7 @@
         {
             case 1:
                 goods.iconName="pic_zuanshi";
-                goods.name="钻石";
+                goods.name=getGoodTypeName(flag);
                 goods.des="游戏货币，用于购买商城中的物品";
                 // Diamonds and coins have no table entry, so a config with id -1 is built in
                 // place, its type repeating the flag: 1 here, 11 for coins.
@@ -116,7 +148,7 @@
 
             case 11:                                
                 goods.iconName = "pic_jinbi";
-                goods.name = "金币";
+                goods.name = getGoodTypeName(flag);
                 goods.des = "游戏货币，主要用来升级坦克装备";
                 goods.config = new ItemElementConfig()
                 {
